The banner carousel on the shopping-guide panel can only be watched: it steps forward every few seconds and nothing lets the user swipe it. It also misbehaves in a few cases. With exactly two slides the incoming image is never preloaded. A second carousel reply starts another timer. Closing the panel leaves the timer and tweens running. An empty reply after a full one breaks the next step. Users should be able to swipe the banner in either direction, wrapping at both ends. A vertical drag on the banner must still scroll the page, and a swipe must not count as a tap.

Today the carousel is driven only by RotatyTimer, which counts three one-second waits and then calls ScrollRotary(1). ScrollRotary moves currentIndex through a chain of comparisons. It places otherImg off screen at -Xdir, tweens both images for 0.2 seconds, refreshes the dots, and swaps mainImg and otherImg. The onComplete then calls UpdateRotatyShowInfo, which loads the current picture into mainImg. It preloads the next picture into otherImg only when the list has more than two entries. The images carry a Button that opens OnWheelMainImgClick, and nothing else on them reacts to touch.

The index chain is only correct going forward. The summary admits that dir -1 at index 0 leaves the index at 0, because -1 fails all three comparisons and falls to the else branch. Swiping back from the first slide has to land on the last one. So the stepping logic has to wrap at both ends, and I would rather replace the chain with a single wrap helper than add a fourth branch. ((index % count) + count) % count handles both directions. With three slides, 3 becomes 0 and -1 becomes 2.

The preload rule has a gap at two slides. With Count equal to 2, the Count>2 test fails, so otherImg is never given a picture. The first timer step then slides in an image that is empty or holds whatever the prefab had. The right picture appears only when the tween completes and UpdateRotatyShowInfo reloads mainImg. Preloading the wrapped next index whenever there are at least two slides fixes this. For more than two slides it gives exactly what the present code gives: index+1 before the last slide, and slide 0 after it. I fold the three copy-pasted download blocks into one picture loader. It keeps the same cache path and the same last-URL-segment file name, so the files on disk stay where they are.

The timer has no handle. The carousel reply calls StartCoroutine(RotatyTimer()) every time it arrives with two or more slides. A second reply therefore runs two loops, and the banner steps more often than every three seconds. OnClosed only removes the websocket handler, so a tween finishing after close still calls UpdateRotatyShowInfo on a closed panel. If a later reply has an empty Infos array, the list is replaced by an empty one while the old timer keeps going. In ScrollRotary every comparison fails, so the index is set to 0, and the onComplete then reads ShopWheelUIlist[0] of an empty list. I keep the coroutine in a field, stop it at the top of the carousel branch, and stop it in OnClosed together with DOKill on both images. I also put the images back into a known layout when a new reply arrives. The empty-reply path then returns with the banner still, and the comment about it has to say so.

For swiping I put an EventTrigger on both RawImages, since either can be the centred one after a swap. It carries InitializePotentialDrag, BeginDrag, Drag and EndDrag entries. The other option the layout suggests is the "Rotary/Scroll View" the images sit in. It is probably a ScrollRect, but turning it into a paging control would mean snapping its content and mapping positions back to currentIndex. That is more code than the tween-based swap that already exists, and it would fight the image swap. Driving the same two images with the same DOTween moves keeps one model of the carousel.

Putting drag handlers on the banner has a cost. Drags starting there no longer reach Scroll ViewMain, so a user whose thumb lands on the banner could not scroll the page. The begin-drag handler therefore decides once per drag from data.position minus data.pressPosition. If the movement is mostly vertical, the drag goes to GuideViewRect through its public OnBeginDrag, OnDrag and OnEndDrag. The same happens when there are fewer than two slides or a slide tween is still running. Only a mostly sideways drag moves the banner. A press at (100, 500) that has moved to (40, 510) is sideways: |−60| is more than 10. One that has moved to (110, 440) is vertical. InitializePotentialDrag is forwarded as well, so touching the banner stops the list's inertia as a touch on the list would. Forwarded drags change GuideViewRect's position, so onValueChanged still reaches CheckScrollPos and paging keeps working.

The click is the subtle part. The drag handler now sits on the same object as the Button, so pointerPress and pointerDrag are the same object. The input module probably still sends the click on release in that case, where today the drag would have gone to a parent and cancelled the click. Begin-drag therefore sets a flag that OnWheelMainImgClick checks, and the next press clears it. A drag in either direction, sideways or forwarded, no longer opens the slide's target.

While dragging, I convert the press and current screen points into RotaryTran's local space with RectTransformUtility. Pixel deltas would be wrong under canvas scaling. The offset is clamped to one slide width. The centred image follows the finger, and the other image sits one width away on the side it would come in from. A drag to the left means the next slide and a drag to the right means the previous one. Each time the side changes, the matching picture is loaded into otherImg. With two slides both sides hold the same picture, which is redundant but harmless.

On release, a move of at least the swipe distance finishes the step in that direction, and a shorter one springs back. With a distance of 150, a release at -200 goes to the next slide and one at 90 springs back. Finishing reuses the same tween-and-swap code as the timer, which I split out of ScrollRotary. ScrollRotary places otherImg off screen and hands over. After a drag, otherImg already stands where the finger left it, so it must not be jumped back to a full width. The spring-back returns otherImg to its side and then calls UpdateRotatyShowInfo. A drag towards the previous slide left that picture in otherImg, and the next timer step expects the next one. If a begin-drag is followed by a release with no drag step, nothing has moved. In that case the release only ends the drag, because tweening otherImg to zero width would pull it across the centre.

The timer and manual input must not collide. ScrollRotary now returns when there are fewer than two slides, while a drag is in progress, or while a tween runs. A flag set in the shared move code and cleared in every onComplete tracks the running tween. The countdown becomes a field. It starts over while the banner is dragged or sliding, and again on release, so a slide chosen by hand stays up for roughly the full three seconds. The loop still has no exit of its own, and its summary has to name the new way it stops.

Some behaviour stays put. With one slide, the dots stay hidden and the banner never moves, because both the timer and the swipe path require two slides. The URL handling in OnWheelMainImgClick is untouched apart from the early return. The external contract of the class is unchanged: Recommendoffset, isRecommendGoods, AddRecommendGoodsItem and AddRecommendSingleItem are not touched, so the goods callbacks from the SDK side work as before. The ScrollRotary summary, the UpdateRotatyShowInfo summary, the empty-reply comment, the OnClosed summary and the class header all describe behaviour that changes, so each gets rewritten.

A test should pin down several cases. Index wrapping at both ends for three slides: forward from 2 to 0 and back from 0 to 2. With two slides, otherImg holds slide 1 right after the reply. A second carousel reply leaves exactly one timer running. Closing the panel during a tween must not call UpdateRotatyShowInfo. An empty reply after a full one must raise no exception on the next second. A drag at (−60, 10) moves the banner while (10, −60) scrolls the page. A sideways drag released at 90 snaps back and restores the next picture in otherImg. A release after a drag does not open the slide's target.

@@ -4,8 +4,9 @@
  * then subscribes to the websocket and sends a grade-rights request. The grade reply stores the
  * user's grade in PlayerData and starts two more requests: a goods query through SDKManager and a
  * carousel query. The carousel reply fills PlayerData.Instance.ShopWheelUIlist and starts a timer
- * that swaps two RawImages. Goods come back through AddRecommendGoodsItem or
- * AddRecommendSingleItem, and scrolling near the bottom asks for more, gated by isRecommendGoods.
+ * that swaps two RawImages; the banner can also be swiped left or right by hand. Goods come back
+ * through AddRecommendGoodsItem or AddRecommendSingleItem, and scrolling near the bottom asks for
+ * more, gated by isRecommendGoods.
  */
 using HotFixFramework;
 using BestHTTP.WebSocket;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static SDKManager;
 /// <summary>
@@ -81,6 +83,40 @@
     /// Index into PlayerData.Instance.ShopWheelUIlist for the banner now shown.
     /// </summary>
     private int currentIndex = 0;
+    /// <summary>
+    /// Width of one banner slide in the local units of the Rotary content; a slide moves by this
+    /// much to leave or enter the centre.
+    /// </summary>
+    private const float RotaryItemWidth = 1074f;
+    /// <summary>
+    /// A sideways drag released at least this far from the centre changes the slide; a shorter one
+    /// lets the banner spring back.
+    /// </summary>
+    private const float RotarySwipeDistance = 150f;
+    /// <summary>
+    /// Seconds the banner stays still before the timer moves it on.
+    /// </summary>
+    private const int RotaryWaitSeconds = 3;
+    private int rotaryCountdown = RotaryWaitSeconds;
+    private Coroutine rotaryTimer;
+    /// <summary>
+    /// isRotaryDragging is set while a sideways drag moves the banner, isRotaryMoving while a slide
+    /// or spring-back tween runs, and isDragForwarded while a mostly vertical drag on the banner is
+    /// handed on to GuideViewRect.
+    /// </summary>
+    private bool isRotaryDragging = false;
+    private bool isRotaryMoving = false;
+    private bool isDragForwarded = false;
+    /// <summary>
+    /// Side the dragged banner is moving towards: 1 for the next slide, -1 for the previous one, 0
+    /// before the first drag step.
+    /// </summary>
+    private int rotaryDragDir = 0;
+    /// <summary>
+    /// Set when a press on the banner turns into a drag, so the release does not also count as a
+    /// click on the slide.
+    /// </summary>
+    private bool rotaryClickBlocked = false;
 
     /// <summary>
     /// Running total of goods items received, used to size the scroll content; only Start sets it
@@ -150,6 +186,9 @@
         RotaryTran = parent.Find("Rotary/Scroll View/Viewport/Content");
         Rotary_1 = RotaryTran.Find("R_1").GetComponent<RawImage>();
         Rotary_2 = RotaryTran.Find("R_2").GetComponent<RawImage>();
+        // Both images take drags, since either may be the centred one after a swap.
+        AddRotaryDragEvents(Rotary_1);
+        AddRotaryDragEvents(Rotary_2);
         RotaryTipsTran = parent.Find("Rotary/Tips");
 
 
@@ -306,8 +345,12 @@
             }else if (jsonData["Whom"].ToString() == "GetShoppingWindowInfoToClient")
             {
                 JsonData data = jsonData["Infos"];
-                // The list is replaced before the reply is checked; an empty Infos array returns
-                // here with an empty list and leaves the carousel as it was.
+                // The timer and any slide in progress stop before the list is replaced, so no timer
+                // step or tween reads the list while it changes. The list is replaced before the
+                // reply is checked; an empty Infos array returns here with an empty list, leaving
+                // the pictures as they were and the banner still.
+                StopRotaryTimer();
+                ResetRotaryPosition();
                 PlayerData.Instance.ShopWheelUIlist = new List<UIInfoToClient>();
                 if (data.IsArray)
                 {
@@ -333,7 +376,7 @@
                 {
                     RotaryTipsTran.gameObject.SetActive(true);
                     UpdateRotaryTops(currentIndex);
-                    StartCoroutine(RotatyTimer());
+                    rotaryTimer = StartCoroutine(RotatyTimer());
                 }
                 else
                 {
@@ -359,12 +402,16 @@
     }
 
     /// <summary>
-    /// Removes the websocket handler so a closed panel stops reacting to server messages.
+    /// Removes the websocket handler so a closed panel stops reacting to server messages, and stops
+    /// the banner timer and tweens so no slide finishes on a closed panel.
     /// </summary>
     public override void OnClosed()
     {
         base.OnClosed();
         WSManager.instance.webSocket.OnMessage -= OnServerMessage;
+        StopRotaryTimer();
+        Rotary_1.transform.DOKill();
+        Rotary_2.transform.DOKill();
     }
 
     /// <summary>
@@ -582,106 +629,142 @@
 
 
     /// <summary>
-    /// Counts three one-second waits, then scrolls one step forward and starts the count again; the
-    /// loop has no exit, so it runs until Unity stops the coroutine.
+    /// Counts one-second waits up to RotaryWaitSeconds, then scrolls one step forward and starts the
+    /// count again. The count starts over while the banner is dragged or sliding, so a slide changed
+    /// by hand stays up for about the full wait. The loop has no exit of its own; it runs until
+    /// StopRotaryTimer or Unity stops the coroutine.
     /// </summary>
     private IEnumerator RotatyTimer()
     {
-        int rotatyTime = 3;
-        while (rotatyTime > 0)
+        rotaryCountdown = RotaryWaitSeconds;
+        while (rotaryCountdown > 0)
         {
             yield return new WaitForSeconds(1f);
-            rotatyTime--;
-
-            if (rotatyTime <= 0)
-            {
-                rotatyTime = 3;
+            if (isRotaryDragging || isRotaryMoving)
+            {
+                rotaryCountdown = RotaryWaitSeconds;
+                continue;
+            }
+            rotaryCountdown--;
+
+            if (rotaryCountdown <= 0)
+            {
+                rotaryCountdown = RotaryWaitSeconds;
                 ScrollRotary(1);
             }
         }
     }
 
     /// <summary>
-    /// Moves the index with wrap-around. With 3 slides and dir 1: 0 goes to 1 by the first branch,
-    /// 1 goes to 2 by the third, and 2 would be 3, so the else branch sets it to 0. With dir -1 at
-    /// 0, the index also stays at 0.
+    /// Timer step: moves one slide in dir, 1 for the next and -1 for the previous, wrapping at both
+    /// ends. With 3 slides, dir 1 takes 2 back to 0 and dir -1 takes 0 to 2. Going forward the
+    /// off-screen image already holds the next picture; going back it is loaded first. Nothing
+    /// happens with fewer than two slides, during a drag, or while a slide is still moving.
     /// </summary>
     private void ScrollRotary(int dir)
     {
         int ImgCount = PlayerData.Instance.ShopWheelUIlist.Count;
-        if (currentIndex + dir > 0 && currentIndex + dir < ImgCount - 1)
-        {
-            currentIndex += dir;
-        }
-        else if (currentIndex + dir == 0)
-        {
-            currentIndex += dir;
-        }
-        else if (currentIndex + dir == ImgCount - 1)
-        {
-            currentIndex += dir;
-        }
-        else
-        {
-            currentIndex = 0;
-        }
-
-        // For dir 1, the off-screen image is placed at +1074 and slides to the centre while the
-        // centred one slides to -1074; both moves use DOTween and take 0.2 seconds.
-        int Xdir = dir == 1 ? -1074 : 1074;
-        otherImg.transform.localPosition = new Vector3(-Xdir, otherImg.transform.localPosition.y, 0);
+        if (ImgCount < 2 || isRotaryDragging || isRotaryMoving)
+        {
+            return;
+        }
+        if (dir != 1)
+        {
+            LoadRotaryPicture(WrapRotaryIndex(currentIndex + dir), otherImg);
+        }
+        // For dir 1, the off-screen image is placed at +RotaryItemWidth, the side it comes in from.
+        otherImg.transform.localPosition = new Vector3(dir * RotaryItemWidth, otherImg.transform.localPosition.y, 0);
+        FinishRotaryMove(dir);
+    }
+
+    /// <summary>
+    /// Slides the centred image out to the far side and the other image, wherever it now stands, to
+    /// the centre; both moves use DOTween and take 0.2 seconds. The index and the dots change at
+    /// once and the images swap roles straight away, so the onComplete, which runs after the swap,
+    /// treats the newly centred image as mainImg when it reloads the pictures.
+    /// </summary>
+    private void FinishRotaryMove(int dir)
+    {
+        currentIndex = WrapRotaryIndex(currentIndex + dir);
+        float Xdir = dir == 1 ? -RotaryItemWidth : RotaryItemWidth;
+        isRotaryMoving = true;
         mainImg.transform.DOLocalMoveX(Xdir, 0.2f);
-        // The onComplete runs 0.2 seconds later, after the swap below, so UpdateRotatyShowInfo
-        // then treats the newly centred image as mainImg.
         otherImg.transform.DOLocalMoveX(0, 0.2f).onComplete =
         () =>
         {
+            isRotaryMoving = false;
             UpdateRotatyShowInfo(currentIndex);
         };
-        // The dots change at once, while the pictures reload only when the tween completes.
         UpdateRotaryTops(currentIndex);
         tempImg = mainImg;
         mainImg = otherImg;
         otherImg = tempImg;
     }
 
-    /// <summary>
-    /// Loads the current slide into mainImg. When there are more than two slides, it also loads the
-    /// next one into otherImg, going back to slide 0 after the last. Each file is cached under
+    private void StopRotaryTimer()
+    {
+        if (rotaryTimer != null)
+        {
+            StopCoroutine(rotaryTimer);
+            rotaryTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops any slide, spring-back or drag, and puts mainImg back at the centre and otherImg off
+    /// screen on the right, ready for a forward step.
+    /// </summary>
+    private void ResetRotaryPosition()
+    {
+        mainImg.transform.DOKill();
+        otherImg.transform.DOKill();
+        isRotaryMoving = false;
+        isRotaryDragging = false;
+        rotaryDragDir = 0;
+        mainImg.transform.localPosition = new Vector3(0, mainImg.transform.localPosition.y, 0);
+        otherImg.transform.localPosition = new Vector3(RotaryItemWidth, otherImg.transform.localPosition.y, 0);
+    }
+
+    /// <summary>
+    /// Brings a stepped index back into range: with 3 slides, 3 becomes 0 and -1 becomes 2.
+    /// </summary>
+    private int WrapRotaryIndex(int index)
+    {
+        int ImgCount = PlayerData.Instance.ShopWheelUIlist.Count;
+        if (ImgCount < 1)
+        {
+            return 0;
+        }
+        return ((index % ImgCount) + ImgCount) % ImgCount;
+    }
+
+    /// <summary>
+    /// Loads one slide picture into target. Each file is cached under
     /// persistentDataPath/ConfigPicture using the last URL segment as its name: ".../x/banner.png"
     /// is stored as banner.png.
     /// </summary>
-    private void UpdateRotatyShowInfo(int currentID)
-    {
-        List<string> SpStrlist = new List<string>();
-        SpStrlist = PlayerData.Instance.ShopWheelUIlist[currentIndex].PictureUrl.Split('/').ToList<string>();
+    private void LoadRotaryPicture(int index, RawImage target)
+    {
+        string pictureUrl = PlayerData.Instance.ShopWheelUIlist[index].PictureUrl;
+        List<string> SpStrlist = pictureUrl.Split('/').ToList<string>();
         string fileName = SpStrlist[SpStrlist.Count - 1];
         string PicturePath = Application.persistentDataPath + "/ConfigPicture";
 
-        SDKManager._instance.DownloadManagerImg(PlayerData.Instance.ShopWheelUIlist[currentIndex].PictureUrl, PicturePath, fileName, mainImg);
-
-        if (PlayerData.Instance.ShopWheelUIlist.Count>2)
-        {
-            if (currentID < PlayerData.Instance.ShopWheelUIlist.Count - 1)
-            {
-
-                List<string> SpStrlist2 = new List<string>();
-                SpStrlist2 = PlayerData.Instance.ShopWheelUIlist[currentIndex + 1].PictureUrl.Split('/').ToList<string>();
-                string fileName2 = SpStrlist2[SpStrlist2.Count - 1];
-                string PicturePath2 = Application.persistentDataPath + "/ConfigPicture";
-
-                SDKManager._instance.DownloadManagerImg(PlayerData.Instance.ShopWheelUIlist[currentIndex + 1].PictureUrl, PicturePath2, fileName2, otherImg);
-
-            }
-            else if (currentID == PlayerData.Instance.ShopWheelUIlist.Count - 1)
-            {
-                List<string> SpStrlist3 = new List<string>();
-                SpStrlist3 = PlayerData.Instance.ShopWheelUIlist[0].PictureUrl.Split('/').ToList<string>();
-                string fileName3 = SpStrlist3[SpStrlist3.Count - 1];
-                string PicturePath3 = Application.persistentDataPath + "/ConfigPicture";
-
-                SDKManager._instance.DownloadManagerImg(PlayerData.Instance.ShopWheelUIlist[0].PictureUrl, PicturePath3, fileName3, otherImg);
-            }
+        SDKManager._instance.DownloadManagerImg(pictureUrl, PicturePath, fileName, target);
+    }
+
+    /// <summary>
+    /// Loads the current slide into mainImg and, when there are at least two slides, the next one
+    /// into otherImg, going back to slide 0 after the last, so a forward step never slides in an
+    /// empty image.
+    /// </summary>
+    private void UpdateRotatyShowInfo(int currentID)
+    {
+        LoadRotaryPicture(currentID, mainImg);
+
+        if (PlayerData.Instance.ShopWheelUIlist.Count > 1)
+        {
+            LoadRotaryPicture(WrapRotaryIndex(currentID + 1), otherImg);
         }
         
         // Removing the listener before adding it keeps exactly one click handler on the image,
@@ -697,6 +780,12 @@
     /// </summary>
     private void OnWheelMainImgClick()
     {
+        // A press that turned into a drag, sideways or handed on to the main list, is not a tap on
+        // the slide.
+        if (rotaryClickBlocked)
+        {
+            return;
+        }
         string openTarget = PlayerData.Instance.ShopWheelUIlist[currentIndex].OpenTarget;
         string Title= PlayerData.Instance.ShopWheelUIlist[currentIndex].Title;
         if (PlayerData.Instance.ShopWheelUIlist[currentIndex].UIType == 1)
@@ -829,5 +918,137 @@
         }
     }
 
-
+    /// <summary>
+    /// Gives one banner image the drag events that let it be swiped; the Button on it keeps its
+    /// click.
+    /// </summary>
+    private void AddRotaryDragEvents(RawImage img)
+    {
+        EventTrigger trigger = img.gameObject.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = img.gameObject.AddComponent<EventTrigger>();
+        }
+        AddRotaryTrigger(trigger, EventTriggerType.InitializePotentialDrag, OnRotaryInitializeDrag);
+        AddRotaryTrigger(trigger, EventTriggerType.BeginDrag, OnRotaryBeginDrag);
+        AddRotaryTrigger(trigger, EventTriggerType.Drag, OnRotaryDrag);
+        AddRotaryTrigger(trigger, EventTriggerType.EndDrag, OnRotaryEndDrag);
+    }
+
+    private void AddRotaryTrigger(EventTrigger trigger, EventTriggerType type, System.Action<PointerEventData> handler)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener((data) => { handler((PointerEventData)data); });
+        trigger.triggers.Add(entry);
+    }
+
+    /// <summary>
+    /// A new press on the banner clears the click block of the last drag and stops the main list's
+    /// inertia, as a press directly on the list would.
+    /// </summary>
+    private void OnRotaryInitializeDrag(PointerEventData data)
+    {
+        rotaryClickBlocked = false;
+        GuideViewRect.OnInitializePotentialDrag(data);
+    }
+
+    /// <summary>
+    /// Decides once per drag who gets it, from the movement since the press. A mostly vertical drag,
+    /// or any drag when there are fewer than two slides or a slide is still moving, goes to
+    /// GuideViewRect so the page still scrolls; a mostly sideways one moves the banner. A press at
+    /// (100, 500) that has moved to (40, 510) is sideways; one that has moved to (110, 440) is
+    /// vertical.
+    /// </summary>
+    private void OnRotaryBeginDrag(PointerEventData data)
+    {
+        rotaryClickBlocked = true;
+        Vector2 moved = data.position - data.pressPosition;
+        List<UIInfoToClient> slides = PlayerData.Instance.ShopWheelUIlist;
+        if (Mathf.Abs(moved.x) <= Mathf.Abs(moved.y) || slides == null || slides.Count < 2 || isRotaryMoving)
+        {
+            isDragForwarded = true;
+            GuideViewRect.OnBeginDrag(data);
+            return;
+        }
+        isDragForwarded = false;
+        isRotaryDragging = true;
+        rotaryDragDir = 0;
+    }
+
+    /// <summary>
+    /// Moves the centred image with the finger, by at most one slide width, and keeps the other
+    /// image beside it on the side it would come in from. A drag to the left loads the next picture
+    /// into it and a drag to the right the previous one, each time the side changes.
+    /// </summary>
+    private void OnRotaryDrag(PointerEventData data)
+    {
+        if (isDragForwarded)
+        {
+            GuideViewRect.OnDrag(data);
+            return;
+        }
+        if (!isRotaryDragging)
+        {
+            return;
+        }
+        RectTransform area = RotaryTran as RectTransform;
+        Vector2 pressLocal;
+        Vector2 nowLocal;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(area, data.pressPosition, data.pressEventCamera, out pressLocal);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(area, data.position, data.pressEventCamera, out nowLocal);
+        float offset = Mathf.Clamp(nowLocal.x - pressLocal.x, -RotaryItemWidth, RotaryItemWidth);
+        int dir = offset > 0 ? -1 : 1;
+        if (dir != rotaryDragDir)
+        {
+            rotaryDragDir = dir;
+            LoadRotaryPicture(WrapRotaryIndex(currentIndex + dir), otherImg);
+        }
+        mainImg.transform.localPosition = new Vector3(offset, mainImg.transform.localPosition.y, 0);
+        otherImg.transform.localPosition = new Vector3(offset + dir * RotaryItemWidth, otherImg.transform.localPosition.y, 0);
+    }
+
+    /// <summary>
+    /// Ends a drag. A banner moved at least RotarySwipeDistance finishes the slide in that direction
+    /// and a shorter move springs back; the timer count starts over either way. A release at -200
+    /// goes to the next slide and one at 90 springs back.
+    /// </summary>
+    private void OnRotaryEndDrag(PointerEventData data)
+    {
+        if (isDragForwarded)
+        {
+            isDragForwarded = false;
+            GuideViewRect.OnEndDrag(data);
+            return;
+        }
+        if (!isRotaryDragging)
+        {
+            return;
+        }
+        isRotaryDragging = false;
+        rotaryCountdown = RotaryWaitSeconds;
+        if (rotaryDragDir == 0)
+        {
+            return;
+        }
+        float offset = mainImg.transform.localPosition.x;
+        if (Mathf.Abs(offset) >= RotarySwipeDistance)
+        {
+            FinishRotaryMove(offset < 0 ? 1 : -1);
+        }
+        else
+        {
+            // The other image goes back off screen on the side it came from; the reload afterwards
+            // puts the next picture back into it if the drag went towards the previous one.
+            isRotaryMoving = true;
+            mainImg.transform.DOLocalMoveX(0, 0.2f);
+            otherImg.transform.DOLocalMoveX(rotaryDragDir * RotaryItemWidth, 0.2f).onComplete =
+            () =>
+            {
+                isRotaryMoving = false;
+                UpdateRotatyShowInfo(currentIndex);
+            };
+        }
+        rotaryDragDir = 0;
+    }
 }
